EncryptWithRetry promises up to three tries, but in practice it makes only one. When the cryptographic provider fails, the exception ends the call at once and the caller gets an empty string, so a passing fault costs a signature that a second try could have produced. A provider failure should really be tried again, up to three tries in all, with a fresh timestamp each time. Failures that cannot improve, such as an unusable key or a message too long for it, should end straight away, and the log should say when length is the cause. Successful output and the empty string on failure stay as they are.

The loop in EncryptWithRetry runs while enc is empty and gives up once counter reaches 3. That only makes sense if EncodeRSA reports failure by returning an empty string, and it never does. It returns the prefix joined to the Base64 text of an RSA ciphertext, which always has characters in it. When something goes wrong, EncodeRSA throws instead, and the only catch sits outside the loop. So every call makes exactly one pass: either enc is filled and the loop ends, or the exception leaves the loop, gets logged and becomes string.Empty.

The fix is to let the loop see the failure it is meant to retry. I put a try around the EncodeRSA call and catch CryptographicException, the type the .NET provider throws when importing a key or encrypting fails. The counter goes up before the attempt, and a filter lets the catch apply only while counter is below the limit. Failures one and two go round again; the third does not match the filter, so it travels to the existing outer catch with its own stack trace and is logged there as today.

Catching every Exception inside the loop would be shorter, but it would repeat work that cannot succeed. A null kk fails at Trim each time, a malformed Base64 key fails to decode each time, and a key of another kind fails the cast to RsaKeyParameters each time. Those should surface on the first occurrence. Restricting the catch to one type covers most of this, and moving the key parse out of the loop makes the division plain: the key is read and turned into RSAParameters once per call, under the same lock, and only building the message and encrypting it are repeated.

One permanent failure still wears the retryable type. With PKCS#1 v1.5 padding, Encrypt throws CryptographicException for data longer than the modulus less 11 bytes. If I only added the inner catch, an oversized message would be encrypted three times in vain. GetRSA therefore measures the Shift_JIS bytes against the modulus length first and throws an ArgumentException giving both sizes. That does not match the inner catch, so it goes straight to the log. The limit is the one the provider already enforces, so nothing that encrypts today is refused.

Take message "a" with kk "b" at server time 12345. The text is "a,b,12345", nine bytes. Now it is encrypted once and returned behind the prefix, and with the new lines the same happens: one pass, same plaintext, same prefix, same padding. The ciphertext differs from call to call anyway because the padding is random. If the provider throws on the first pass, though, the present code returns an empty string, while the new loop goes round with counter at 1, asks for the time again and returns the second result if it succeeds.

For length, assume a 2048-bit key, which allows 245 bytes. A message of 231 ASCII characters with kk "bob" and a ten-digit time comes to 231 + 1 + 3 + 1 + 10 = 246 bytes. Today Encrypt throws and the caller gets an empty string; afterwards the length check throws on the first pass and the caller gets the same empty string, with a log entry that states 246 and 245. At 230 characters the total is exactly 245 and must still go through, so the comparison is strictly greater than. Double-byte characters count twice, which is why I measure the encoded bytes and not the string length.

The timestamp is part of the encrypted text, so I keep fetching it inside EncodeRSA. Each retry then carries the time of its own attempt and not one taken before an earlier failure. I do not add a pause between tries: they run inside the lock, and sleeping there would hold up every other caller waiting to sign something.

GetRSA also creates an RSACryptoServiceProvider and never releases it. That matters more once one call may create three of them, so each attempt gets its own provider in a using block. A fresh provider per attempt also means a retry does not reuse an instance that has just failed. Sharing one across the loop would save little and weaken the point of trying again.

The signature of EncryptWithRetry does not change. The account client passes it a string to sign and a username, and it keeps getting the prefixed ciphertext or an empty string. EncodeRSA and GetRSA are private, so their parameters can change freely. The opening comment and the one in the outer catch both need rewording, since they describe when tries are repeated and which failures end in an empty string.

Tests should pin the boundary with a known key: 245 bytes encrypts and 246 gives an empty string, once in ASCII and once with double-byte text. Decrypting a result with the matching private key should give value, trimmed kk and time joined by commas. The retry itself is harder to reach because the provider is created directly, so a test probably needs a way to make it fail on demand. What matters there is that two failures followed by a success return a result, and that three give an empty string and one log entry.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a message by joining it with a key argument and the server's Unix time, RSA-encrypting
  * the Shift_JIS bytes with a public key read from the string table, and prefixing another table
- * string. EncryptWithRetry is the entry point: it serializes calls with a lock and calls EncodeRSA
- * up to three times until a non-empty result comes back.
+ * string. EncryptWithRetry is the entry point: it serializes calls with a lock, reads the key once
+ * and calls EncodeRSA up to three times, trying again when the cryptographic provider fails. A bad
+ * key or a message too long for the key ends the call without another try.
  */
 using System;
 
@@ -15,6 +16,16 @@
         /// Serves only as the lock object; its value is set once in the static constructor.
         /// </summary>
         private static string _publicKey;
+
+        /// <summary>
+        /// How many times one call may try to encrypt, the first try included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Bytes of each RSA block that PKCS#1 v1.5 padding takes at the least.
+        /// </summary>
+        private const int Pkcs1PaddingLength = 11;
 
         static TokenEncryptor() 
         {
@@ -32,13 +43,23 @@
             {
                 lock (_publicKey)
                 {
+                    // A key that cannot be read stays unreadable, so it is parsed outside the loop.
+                    var keyParameters = LoadPublicKey();
                     int counter = 0;
                     string enc = "";
                     while (string.IsNullOrEmpty(enc))
                     {
-                        if (counter >= 3) { break; }
-                        enc = EncodeRSA(message, kk.Trim());
+                        if (counter >= MaxAttempts) { break; }
                         counter += 1;
+                        try
+                        {
+                            enc = EncodeRSA(message, kk.Trim(), keyParameters);
+                        }
+                        catch (System.Security.Cryptography.CryptographicException) when (counter < MaxAttempts)
+                        {
+                            // The provider failed: go round again with a new provider and a new
+                            // timestamp. The last failure passes the filter by and is logged below.
+                        }
                     }
                     if (!string.IsNullOrEmpty(enc))
                     {
@@ -49,40 +70,56 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a null kk reaching Trim or a key parse or encrypt
-                // failure, is logged and becomes an empty string.
+                // Any exception that leaves the loop, such as a null kk reaching Trim, a key parse
+                // failure, a message too long for the key or a provider failure on the last try,
+                // is logged and becomes an empty string.
                 App.Logging.Logger.Log.Error(nameof(EncryptWithRetry), ex);
                 return string.Empty;
             }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string EncodeRSA(string value, string kk)
+        private static string EncodeRSA(string value, string kk, System.Security.Cryptography.RSAParameters keyParameters)
         {
-            var pubKey = ResourceStrings.StringTable.GetString(29160);
             var prefix = ResourceStrings.StringTable.GetString(29596);
             long timestamp = TimeSync.ServerTimeSync.GetServerTimeUnix();
             // For example, value "a", kk "b" and time 12345 give "a,b,12345"; kk arrives already
             // trimmed.
             var message = value + "," + kk + "," + timestamp;
-            return prefix + GetRSA(message, pubKey);
+            return prefix + GetRSA(message, keyParameters);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string GetRSA(string value, string pubKey)
+        private static System.Security.Cryptography.RSAParameters LoadPublicKey()
         {
-            var rsABufferEcpC = new System.Security.Cryptography.RSACryptoServiceProvider();
+            var pubKey = ResourceStrings.StringTable.GetString(29160);
             // Parses the Base64 key as a DER public key; a key that is not RSA makes the cast
             // throw.
             var keyPairparameters = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(Convert.FromBase64String(pubKey) );
             var parameters = new System.Security.Cryptography.RSAParameters();
             parameters.Modulus = keyPairparameters.Modulus.ToByteArrayUnsigned();
             parameters.Exponent = keyPairparameters.Exponent.ToByteArrayUnsigned();
-            rsABufferEcpC.ImportParameters(parameters);
-            // false selects PKCS#1 v1.5 padding, so the encoded message must fit in the modulus
-            // size less 11 bytes, e.g. 245 bytes for a 2048-bit key.
-            var encryptandBase64String = Convert.ToBase64String(rsABufferEcpC.Encrypt(System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(value), false));
-            return encryptandBase64String;
+            return parameters;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetRSA(string value, System.Security.Cryptography.RSAParameters keyParameters)
+        {
+            var bytes = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(value);
+            // The encoded message must fit in the modulus size less the padding, e.g. 245 bytes
+            // for a 2048-bit key. Encrypt would report this with the exception type that is
+            // retried, so it is checked here first.
+            var maxLength = keyParameters.Modulus.Length - Pkcs1PaddingLength;
+            if (bytes.Length > maxLength)
+            {
+                throw new ArgumentException("Message is " + bytes.Length + " bytes, but the key takes at most " + maxLength + ".", nameof(value));
+            }
+            using (var rsABufferEcpC = new System.Security.Cryptography.RSACryptoServiceProvider())
+            {
+                rsABufferEcpC.ImportParameters(keyParameters);
+                // false selects PKCS#1 v1.5 padding.
+                return Convert.ToBase64String(rsABufferEcpC.Encrypt(bytes, false));
+            }
         }
 
     }
